When a content lock fails, the exception only describes the content involved in its message text. Code that catches it and wants to retry, skip or show the affected item has to take the message apart, which breaks as soon as the wording changes. Let the exception optionally carry the name of the content it concerns as a separate, readable value, alongside the message and the underlying cause. The name must survive serialization. Exceptions created the way they are today must behave and serialize exactly as now, and data serialized earlier must still load.

ContentLockException is at present a plain wrapper around Exception. It passes a message and an inner exception to the base class and holds no state of its own; the comment in GetObjectData says as much. The lock code throws it with texts such as "Content is already locked: " followed by a value turned into a string, and "Can't enter write lock." with the cause attached. In the first case a detail about the lock exists only inside a sentence, and in the second the text does not say which content was involved at all.

The need is therefore a piece of structured data on the exception itself. A read-only string property, ContentName, fits best. A string keeps the exception independent of whatever type the storage code uses to identify content, and it serializes without demanding that some other type be serializable. I could instead put the value in the inherited Data dictionary, but then every thrower and catcher has to agree on a key by convention, and nothing in the type tells a reader that the value may be there.

How the name gets in deserves some care. The tempting signature is one taking a message and a name, but beside the existing constructor taking a message and an Exception it would make a call with a literal null as second argument ambiguous. So I add only a three-argument constructor: message, content name, inner exception. Both the name and the inner exception may be null, which covers the case without a cause. One-argument and two-argument calls keep resolving as they do now, including the lock code that passes a caught exception.

The comment in GetObjectData already warns that a field added later must be written there and read back in the protected constructor, or it is lost. Both halves are needed. GetObjectData calls the base first, so its handling of a bad info argument stays in front, and then stores the name under a constant key shared with the reading side. That comment becomes false once the class has state, so it has to be replaced by one that explains the new behaviour.

I write the entry only when the name is not null. An exception created through the existing constructors then yields exactly the entries the base class writes today, which matters if serialized exceptions are kept or sent somewhere. An empty string is a value the thrower chose, so it is stored and comes back as an empty string and not as null.

Reading needs the matching tolerance. Calling GetString directly would throw a SerializationException whenever the entry is absent, and that is the normal case both for data saved earlier and for exceptions without a name. Catching that exception would work, but it uses an error for an ordinary situation. Walking the entries of the SerializationInfo and reading the value only when the key turns up avoids this, and the number of entries in an exception is small enough that the loop costs nothing worth noticing.

Take a failure on content "a.dat" caused by some exception ex. Today the closest call is new ContentLockException("Can't enter write lock.", ex), and the catcher learns nothing about "a.dat". With the new constructor, new ContentLockException("Can't enter write lock.", "a.dat", ex) gives a ContentName of "a.dat", the same Message and the same InnerException, and a round trip through serialization keeps the name. The old call still compiles and simply reports null for ContentName. I leave Message alone and do not append the name to it, so no displayed text changes.

A test should pin down the round trip with a name, the round trip without one, and the absence of the extra entry in the second case. It should also load a SerializationInfo filled only with base data and expect null instead of an exception. The throwing code in the lock class does not pass a name yet; adopting the new constructor there is a separate step, and which value is the right name at each place still has to be checked.

@@ -10,6 +10,17 @@
     [Serializable()]
     public class ContentLockException : Exception
     {
+        /// <summary>
+        /// <see cref="ContentName"/> をシリアル化する際のキー
+        /// </summary>
+        private const string ContentNameKey = "ContentName";
+
+        /// <summary>
+        /// ロックの対象となったコンテンツの名前を取得します。
+        /// 名前が指定されていない場合は null 参照を返します。
+        /// </summary>
+        public string ContentName { get; private set; }
+
         /// <summary>
         /// <see cref="ContentLockException"/> 型のインスタンスを初期化します。
         /// <para>パラメータ: -</para>
@@ -32,6 +43,20 @@
         public ContentLockException(string message, Exception innerException) : base(message, innerException) { }
 
         /// <summary>
+        /// 対象のコンテンツの名前を指定して、<see cref="ContentLockException"/> 型のインスタンスを初期化します。
+        /// </summary>
+        /// <param name="message">エラー メッセージ</param>
+        /// <param name="contentName">ロックの対象となったコンテンツの名前。不明な場合は null 参照</param>
+        /// <param name="innerException">
+        /// この例外の原因となった例外。内部例外が指定されていない場合は null 参照
+        /// </param>
+        public ContentLockException(string message, string contentName, Exception innerException)
+            : base(message, innerException)
+        {
+            ContentName = contentName;
+        }
+
+        /// <summary>
         /// <see cref="ContentLockException"/> 型のインスタンスを初期化します。
         /// </summary>
         /// <param name="info">
@@ -42,7 +67,19 @@
         /// </param>
         /// <exception cref="System.Runtime.Serialization.SerializationException">クラス名がない場合。</exception>
         /// <exception cref="System.ArgumentNullException">info パラメーターが null 参照です。</exception>
-        protected ContentLockException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected ContentLockException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The entry is absent when no name was given and in data written before the name
+            // existed, so look for it instead of letting GetString throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ContentNameKey)
+                {
+                    ContentName = info.GetString(ContentNameKey);
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// 指定したシリアル化情報と、例外に関する呼び出し元のコンテキスト情報を使用して、
@@ -57,11 +94,14 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The class adds no fields, so the base data is all there is to store. This override
-            // and the protected serialization constructor let the exception be serialized; a field
-            // added later must be written here and read back in that constructor, or it is lost
-            // when the exception is serialized.
             base.GetObjectData(info, context);
+
+            // Stored only when given, so that an exception without a name serializes to the base
+            // data alone. Whatever is written here must be read back in the protected constructor.
+            if (ContentName != null)
+            {
+                info.AddValue(ContentNameKey, ContentName);
+            }
         }
     }
 }
